Replacing a filter in the column filter collection is unreliable. Assigning by index skips the one-filter-per-key rule and the owner hooks, so two filters can end up on one column. There is no way to assign by column key. Inserting and removing, unlike adding, do not mark the collection for view state, and an insert with a bad index can lose the old filter.

Replacing in place should work by index and by column key. Every change should follow the rules Add follows. A null filter, a mismatched key or an index outside the collection should be refused with the collection left intact.

The collection has a rule, held in _ensureUniqueKey, that a column key appears at most once. Add and Insert apply it by calling DeleteColumnFilterIfExists before they store the new item. The integer indexer does not: its setter writes straight into this.List[index], and its own comment admits that it bypasses the unique-key check and the owner hooks. So the one operation that reads as "replace this filter" is the one that can break the collection.

A small case shows it. Take a unique-key collection holding filters for City, Name and Price, in that order, and assign a new City filter to index 2. Under the present setter the list becomes City, Name, City. Lookup by key then probably returns the old City filter at index 0, so the new one is in the collection but hidden from anything that asks for it by column.

The owner hooks matter too. ColumnFilter keeps an _ownerCollection reference and uses it to find its own index and its grid. InternalAdd and InternalInsert are probably what set that reference, since the setter comment contrasts itself with them. A filter placed through the raw list write would then have no owner, and asking it for its grid would fail far away from the assignment that caused it.

View state is the second gap. Add calls SetDirty while the collection is tracking, with a comment that this makes it save in full. Insert states that it does not do so, and neither Remove nor the indexer setter asks for it. I can't tell from here whether the base class marks some of these itself, which is worth checking. Marking again should be harmless, whereas a missed mark probably means a filter that reverts on the next postback.

Insert has a third, quieter problem: it removes the existing filter before anything has looked at the index. With the same three filters, Insert(9, newNameFilter) finds Name at position 1, lowers the index to 8, removes Name, and only then hands 8 to InternalInsert on a list of two. That call probably throws, and the caller is left with City and Price and no Name filter at all. Checking 9 against the count of 3 before touching anything leaves all three in place.

For replacing by column I want the string indexer to be assignable, because it already reads by key and the matching write is the natural counterpart. Today the nearest substitute is Add, which drops the old filter and puts the new one at the end, so a caller who cares about position has to work out the index and use Insert or the unsafe setter. With the new setter, assigning a Name filter under "Name" to City, Name, Price keeps the order City, Name, Price with the new filter in the middle. If the column has no filter yet, the assignment simply goes through Add.

Assigning under a key that differs from the filter's own ColumnKey has no sensible meaning. I could rewrite the filter's key, but that would silently change an object the caller owns, and the ColumnKey setter has its own check against the owner collection. Throwing an ArgumentException is clearer, and it happens before the collection changes.

One helper should hold the key rule for all write paths. RemoveFilterWithSameKey takes the item and the index it is meant for, removes the filter holding that key if keys are unique, and returns the index to use afterwards, one lower when the removed filter sat before it. That is the same adjustment Insert makes inline now. Add has no use for the returned index, since InternalAdd appends, but it gets the removal from the same place.

ReplaceAt then becomes short. It removes the current occupant first, applies the key rule, inserts the new filter at the resulting index and marks the change. Removing the occupant first means there is no special case when it already holds the same key: the key search finds nothing else and the index stays as given. In the earlier example, assigning City to index 2 removes Price, finds the old City at 0, lowers the index to 1, and ends with Name followed by the new City filter.

That example also shows the one surprise left: the new filter lands at 1, not at 2. It can't be otherwise, because two filters left the collection and one came in, so index 2 no longer exists. Refusing the assignment would be the alternative, but Add and Insert both let the newer filter win, and the setter should agree with them. I'll document the shift on the indexer.

Assigning a filter to the slot it already occupies returns early. Without that, it would be taken out and put back, which could run the owner hooks and mark view state for nothing. Null is refused by both indexers. The present integer setter passes a null to the list, and any later code that reads ColumnKey from that entry would trip over it, so failing at the assignment is the better place.

Collections built with ensureUniqueKey set to false must stay as they are in this respect. Filtering creates its unique-values collection that way, so the helper returns the index untouched there and several filters per key remain allowed. Assigning by key in such a collection replaces the filter that the same indexer reads, and leaves any others with that key alone. I don't try to stop the same instance being stored twice there, because Add permits that today.

Remove needs some care because callers pass it the result of a key lookup, which may be null or no longer present. I keep handing the argument to InternalRemove exactly as now, then compare Count before and after and mark the change only when something really left. The signatures of Add, Insert, Remove and the getters stay put, so existing callers compile as before; what they can notice is the extra saving and the refusals.

Tests should pin the list contents and order for assignment by index with the duplicate before, after and at the target slot, and for assignment by key with the column present and absent. They should check that a failed Insert, a null and a mismatched key leave the collection untouched, and that a non-unique collection keeps its duplicates. With tracking on, an insert, a replacement and a removal should each survive a view state round trip, and a replaced-in filter should report the collection's grid.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A collection of ColumnFilter objects.
 	/// </summary>
+	/// <remarks>
+	/// Callers put filters into the collection with Add, Insert and the two indexers. All of them
+	/// apply the same rules: where keys are unique, a filter that already holds the column key of
+	/// the new filter gives way to it, and the change is marked for view state while view state is
+	/// being tracked.
+	/// </remarks>
 	public class ColumnFilters : Infragistics.Web.UI.Framework.ObjectCollection
 	{
 		#region Fields
@@ -19,8 +25,8 @@
 
 
 		/// <summary>
-		/// When true, Add and Insert first remove any filter with the same column key, so each key
-		/// appears at most once.
+		/// When true, Add, Insert and the indexer setters first remove any filter with the same
+		/// column key, so each key appears at most once.
 		/// </summary>
 		private bool _ensureUniqueKey = true;
 
@@ -39,7 +45,10 @@
         /// ColumnFilters constructor
         /// </summary>
         /// <param name="grid"></param>
-        /// <param name="ensureUniqueKey"></param>
+        /// <param name="ensureUniqueKey">
+        /// True if a new filter takes the place of a filter with the same column key; false if the
+        /// collection may hold several filters for one column key.
+        /// </param>
         public ColumnFilters(WebDataGrid grid, bool ensureUniqueKey)
         {
             this._grid = grid;
@@ -68,13 +77,10 @@
 		{
             // Replacing happens before the add, so the new filter ends up at the end and the old
             // one is gone.
-            if (this._ensureUniqueKey)
-                DeleteColumnFilterIfExists(item);
+            RemoveFilterWithSameKey(item, this.Count);
 
 			base.InternalAdd(item);
-			// The collection is marked dirty only while tracking, so it is saved in full.
-			if (((IStateManager)this).IsTrackingViewState)
-				base.SetDirty();
+			MarkChanged();
 		}
 		#endregion //Add
 
@@ -112,21 +118,20 @@
 		/// <summary>
 		/// Inserts an item in the collection at the specified index.
 		/// </summary>
-		/// <param name="index">An int representing the index used to insert the new item at.</param>
+		/// <param name="index">An int representing the index used to insert the new item at. It counts
+		/// the filters as they stand before the call, and may equal their number.</param>
 		/// <param name="item">The element to insert in the collection.</param>
 		public void Insert(int index, ColumnFilter item)
 		{
-            // The given index refers to the list before the old filter is removed, so it is shifted
-            // down when the old filter sits before it.
-            if (this._ensureUniqueKey)
-            {
-                ColumnFilter existing = GetFilter(item.ColumnKey);
-                if (existing != null && IndexOf(existing) < index)
-                    index--;
-                DeleteColumnFilterIfExists(item);
-            }
-			// Unlike Add, Insert does not mark the collection dirty.
+			// Checked before anything is removed, so a bad index cannot cost the caller the old
+			// filter.
+			CheckIndex(index, this.Count);
+
+			// The given index refers to the list before the old filter is removed, so it is shifted
+			// down when the old filter sits before it.
+			index = RemoveFilterWithSameKey(item, index);
 			base.InternalInsert(index, item);
+			MarkChanged();
 		}
 		#endregion //Insert
 
@@ -165,7 +170,11 @@
 		/// <param name="item">The element to remove from the collection.</param>
 		public void Remove(ColumnFilter item)
 		{
+			int count = this.Count;
 			base.InternalRemove(item);
+			// Removing a filter that is not in the collection leaves nothing new to save.
+			if (this.Count != count)
+				MarkChanged();
 		}
 		#endregion //Remove
 
@@ -178,7 +187,12 @@
 		/// <summary>
 		/// Retrieves or sets the element at the specified index.
 		/// </summary>
-		/// <param name="index">An int representing the index of the item to retrieve.</param>
+		/// <param name="index">An int representing the index of the item to retrieve or replace.</param>
+		/// <remarks>
+		/// Setting replaces the filter at the index. Where keys are unique, another filter with the
+		/// same column key is removed as well; if that one sits before the index, the new filter ends
+		/// up one place lower.
+		/// </remarks>
         public ColumnFilter this[int index]
 		{
 			get
@@ -187,8 +201,7 @@
 			}
 			set
 			{
-				// The setter bypasses the unique-key check and the owner hooks.
-				this.List[index] = value;
+				ReplaceAt(index, value);
 			}
 		}
 			#endregion //Item
@@ -196,7 +209,10 @@
 			#region Indexer for Column Filters
 
 		/// <summary>
-		/// Gets column settings based on the column key.
+		/// Gets or sets the filter of a column based on the column key.
+		/// Setting replaces the filter that the getter returns and keeps its place in the collection;
+		/// if the column has no filter yet, the new one is added at the end. The column key of the new
+		/// filter must be the key it is assigned to.
 		/// </summary>
 		/// <param name="columnKey"></param>
 		/// <returns></returns>
@@ -206,6 +222,20 @@
 			{
 				return GetFilter(columnKey);
 			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				// Stored under a different key, the filter could not be read back with this one.
+				if (!string.Equals(value.ColumnKey, columnKey))
+					throw new ArgumentException("The column key of the filter differs from the key it is assigned to.", "value");
+
+				ColumnFilter existing = GetFilter(columnKey);
+				if (existing == null)
+					Add(value);
+				else
+					ReplaceAt(IndexOf(existing), value);
+			}
 		}
 
 			#endregion //Indexer for Column Settings
@@ -246,13 +276,69 @@
 
 		#region private methods
 
-        private void DeleteColumnFilterIfExists(ColumnFilter item)
-        {
+        /// <summary>
+        /// Where keys are unique, removes the filter that holds the column key of the given item.
+        /// </summary>
+        /// <param name="item">The filter that is about to enter the collection.</param>
+        /// <param name="index">The index meant for the item, counted before the removal.</param>
+        /// <returns>The index the item has to take after the removal.</returns>
+        private int RemoveFilterWithSameKey(ColumnFilter item, int index)
+        {
+            if (!this._ensureUniqueKey)
+                return index;
+
             // Only the first filter with the key is removed; with unique keys on, there is never
             // more than one.
             ColumnFilter existing = GetFilter(item.ColumnKey);
-            if (existing != null)
-                Remove(existing);
+            if (existing == null)
+                return index;
+
+            if (IndexOf(existing) < index)
+                index--;
+            // The caller marks the change once the new filter is in.
+            base.InternalRemove(existing);
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a filter in the place of the one at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the filter to replace.</param>
+        /// <param name="value">The filter that takes its place.</param>
+        private void ReplaceAt(int index, ColumnFilter value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            CheckIndex(index, this.Count - 1);
+
+            ColumnFilter current = this[index];
+            if (object.ReferenceEquals(current, value))
+                return;
+
+            // The current filter goes first, so the key check only finds a filter elsewhere in the
+            // collection.
+            base.InternalRemove(current);
+            index = RemoveFilterWithSameKey(value, index);
+            base.InternalInsert(index, value);
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Throws if the index lies below zero or above the last one allowed.
+        /// </summary>
+        private void CheckIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Marks the collection dirty, but only while tracking, so it is saved in full.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (((IStateManager)this).IsTrackingViewState)
+                base.SetDirty();
         }
 		#endregion
 	}
